The word-source tests only sample the language and difficulty combinations. Single player is checked with one draw from the English hard list and one from the Turkish easy list. WordGenerator is checked with English hard and Turkish normal. The single-player song is only run under "ac". The return to the menu when the counter reaches zero is only checked for "faded" under the default language. A wrong list name in any other pairing, or a broken song path under the other language, would pass unnoticed. Every language and difficulty pair, and both languages for songs and the counter, should be covered, with several draws per case.

The file tests two word sources, singleicingenerator and WordGenerator. Which word each returns depends on two texts: soundicin picks the language and zorlukicin picks either a difficulty or a song. The expected words are read from the classes' private arrays through Play.List, so a test only needs the right list name to make its check.

Today the difficulty checks are spot checks. SinglePlayerPicksByLanguageAndDifficulty makes one draw from wordListzor and one from wordListturkisheasy. WordGeneratorPicksLocallyByLanguageAndDifficulty makes one draw from wordListzor and one from wordListturkishnormal. That leaves out English easy and normal and Turkish hard for both classes. It also leaves Turkish normal out for single player and Turkish easy out for WordGenerator. If a branch built its list name wrongly, or fell through to another list, no test would catch it. Each check is also a single random draw, so a branch that picks from the wrong list only some of the time can pass by luck.

The song side has the same gap. WordGeneratorPlaysEachSongToItsLastWordUnderEitherLanguage already loops over ("ax", "shapeofyou"), ("ac", "snakes") and ("ax", "faded"). The single-player song test sets "ac" only. The counter test sets zorlukicin to faded without touching soundicin, and its plain-word half clicks GetRandomWord with the default settings. Neither checks that "sayac 0" behaves the same under both languages.

I want to keep every existing Fact as it stands and add cases beside them. For the difficulty side I add one Theory per class, with six InlineData rows. English has no explicit language, and Turkish sets "ac". The English rows pass null for the language and skip the soundicin line, because the existing English checks never set soundicin either. The language id that means English for the single-player source is something I only infer from the WordGenerator song loop. Leaving soundicin untouched keeps the new English rows on the same footing as the checks that already pass. The Turkish rows set "/set soundicin 1 ac", exactly as the current tests do. Each row draws twenty words through the script object and asserts with Assert.All that every one is in the named list. This mirrors how the song tests already call GetRandomWord directly instead of going through Word and the console output. The list names follow the pattern the file already uses, wordList plus the difficulty and wordListturkish plus the difficulty. So wordListeasy, wordListnormal and wordListturkishzor probably exist beside the three names already read. If one does not, Play.List will make that row fail loudly, which is the kind of mismatch these cases are meant to expose.

I considered folding both classes into one generic helper. Play.Script and Play.List are generic, but I do not know what constraint they place on the type parameter. A generic helper in this file would have to repeat it correctly. Two short Theories with the same shape avoid guessing, and they read like the paired single-player and WordGenerator tests the file already has.

Both song tests build the drawn sequence with the same Enumerable.Range(...).Select(_ => x.GetRandomWord()).ToArray() expression. The new difficulty Theories need the same thing with a fixed count. So I add a small Drain helper next to Word. It takes a Func<string> and a count and returns the words in call order. Passing single.GetRandomWord as a method group works because GetRandomWord already returns a string to Select. For a song of length n, Drain(single.GetRandomWord, n + 1) makes exactly the same n + 1 calls in the same order as the present expression. The song assertions do not change: the first n words equal the song, the last equals song[^1], and sayixicin equals Length - 1.

The single-player song Fact becomes a Theory over the language, with rows "ac" and "ax". The "ac" row is the current test unchanged, since the setup line is still "/set soundicin 1 ac" followed by "/set zorlukicin justinbiebersorry". The "ax" row repeats every assertion under the other language, matching what the WordGenerator song loop already demands. The comment about the extra call and sayixicin stays true, because the call count is still song.Length + 1.

For the counter I add two Theories after the existing Fact rather than reshaping it. One sets a language and a song, then "sayac 0", and expects the scene to be "menu". Its rows are ("ax", "shapeofyou"), ("ac", "snakes") and ("ac", "faded"). Together with the existing faded case, this gives each WordGenerator song a turn under a language it was not yet checked under for the menu return. The other sets a language and a plain difficulty, clicks GetRandomWord, sets "sayac 0", and expects "singleplayer". Its rows are ("ax", "easy") and ("ac", "normal"). This pins down that easy under "ax" and normal under "ac" never count as song mode.

To compare old and new coverage with values: under the present file, setting soundicin to "ac" and zorlukicin to "zor" for single player is never tested, so a branch returning English hard words there would go unnoticed. With the new Theory, the row ("ac", "zor", "wordListturkishzor") draws twenty words. The first English word it meets fails Assert.Contains. Likewise, "/set soundicin 1 ax" with "/set zorlukicin justinbiebersorry" is untested today. With the new row it must yield the song's words in order, then its last word again.

One edge case is the counter Theories reusing Engine.Scene across rows. The existing counter Fact already creates a fresh Play for each half and reads Engine.Scene right after, so building a new Play per row should give each row a fresh scene in the same way. The header comment above the usings describes only what a difficulty name and a song name give. I extend it with one sentence saying that the difficulty cases run for every language and difficulty pair, and that the song and counter cases run under both "ax" and "ac", so the summary stays accurate.

Nothing outside this file changes. No assertion is removed or loosened: the four original difficulty checks, the "fr" check, both song tests and the counter Fact keep every assertion they have now.

@@ -2,7 +2,8 @@
  * Checks which word singleicingenerator and WordGenerator return, depending on the texts in
  * soundicin and zorlukicin. A difficulty name gives a word from the matching list, while a song
  * name gives that song's words in order and then repeats its last one. Expected lists are read
- * from the classes' private static arrays through Play.List.
+ * from the classes' private static arrays through Play.List. Difficulty cases run for every
+ * language and difficulty pair, and song and counter cases run under both "ax" and "ac".
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         return said.Substring(said.IndexOf("-> ") + 3).Split('\n')[0].TrimEnd('\r');
     }
 
+    static string[] Drain(Func<string> next, int count)
+    {
+        // Calls the source count times and keeps every word in call order.
+        return Enumerable.Range(0, count).Select(_ => next()).ToArray();
+    }
+
     [Fact]
     public void SinglePlayerPicksByLanguageAndDifficulty()
     {
@@ -39,15 +46,36 @@
         Assert.Equal(turkish, Word(play, "singleicingenerator"));
     }
 
-    [Fact]
-    public void SinglePlayerSongGivesItsWordsInOrderAndStaysOnTheLast()
+    [Theory]
+    [InlineData(null, "easy", "wordListeasy")]
+    [InlineData(null, "normal", "wordListnormal")]
+    [InlineData(null, "zor", "wordListzor")]
+    [InlineData("ac", "easy", "wordListturkisheasy")]
+    [InlineData("ac", "normal", "wordListturkishnormal")]
+    [InlineData("ac", "zor", "wordListturkishzor")]
+    public void SinglePlayerDrawsEveryWordFromTheMatchingList(string language, string difficulty, string list)
     {
-        var play = new Play("singleplayer").Line("/set soundicin 1 ac", "/set zorlukicin justinbiebersorry");
+        // null leaves soundicin at its starting value; every draw must come from the one list.
+        var play = new Play("singleplayer");
+        if (language != null)
+            play.Line($"/set soundicin 1 {language}");
+        play.Line($"/set zorlukicin {difficulty}");
+        var single = Play.Script<singleicingenerator>("singleicingenerator");
+        string[] words = Play.List<singleicingenerator>(list);
+        Assert.All(Drain(single.GetRandomWord, 20), word => Assert.Contains(word, words));
+    }
+
+    [Theory]
+    [InlineData("ac")]
+    [InlineData("ax")]
+    public void SinglePlayerSongGivesItsWordsInOrderAndStaysOnTheLast(string language)
+    {
+        var play = new Play("singleplayer").Line($"/set soundicin 1 {language}", "/set zorlukicin justinbiebersorry");
         var single = Play.Script<singleicingenerator>("singleicingenerator");
         string[] song = Play.List<singleicingenerator>("justinbiebersorry");
         // One call more than the song's length: the extra call repeats the last word, and
         // sayixicin stays at Length - 1.
-        string[] got = Enumerable.Range(0, song.Length + 1).Select(_ => single.GetRandomWord()).ToArray();
+        string[] got = Drain(single.GetRandomWord, song.Length + 1);
         Assert.Equal(song, got.Take(song.Length));
         Assert.Equal(song[^1], got[^1]);
         Assert.Equal(song.Length - 1, single.sayixicin);
@@ -66,6 +94,25 @@
         Assert.Contains(Word(play, "WordGenerator"), Play.List<WordGenerator>("wordListturkishnormal"));
     }
 
+    [Theory]
+    [InlineData(null, "easy", "wordListeasy")]
+    [InlineData(null, "normal", "wordListnormal")]
+    [InlineData(null, "zor", "wordListzor")]
+    [InlineData("ac", "easy", "wordListturkisheasy")]
+    [InlineData("ac", "normal", "wordListturkishnormal")]
+    [InlineData("ac", "zor", "wordListturkishzor")]
+    public void WordGeneratorDrawsEveryWordFromTheMatchingList(string language, string difficulty, string list)
+    {
+        // null leaves soundicin at its starting value; every draw must come from the one list.
+        var play = new Play("singleplayer");
+        if (language != null)
+            play.Line($"/set soundicin 1 {language}");
+        play.Line($"/set zorlukicin {difficulty}");
+        var generator = Play.Script<WordGenerator>("WordGenerator");
+        string[] words = Play.List<WordGenerator>(list);
+        Assert.All(Drain(generator.GetRandomWord, 20), word => Assert.Contains(word, words));
+    }
+
     [Fact]
     public void WordGeneratorPlaysEachSongToItsLastWordUnderEitherLanguage()
     {
@@ -75,7 +122,7 @@
             var play = new Play("singleplayer").Line($"/set soundicin 1 {language}", $"/set zorlukicin {name}");
             var generator = Play.Script<WordGenerator>("WordGenerator");
             string[] song = Play.List<WordGenerator>(name);
-            string[] got = Enumerable.Range(0, song.Length + 1).Select(_ => generator.GetRandomWord()).ToArray();
+            string[] got = Drain(generator.GetRandomWord, song.Length + 1);
             Assert.Equal(song, got.Take(song.Length));
             Assert.Equal(song[^1], got[^1]);
             play.Line("/set zorlukicin faded");
@@ -96,4 +143,24 @@
         play = new Play("singleplayer").Line("/click WordGenerator GetRandomWord", "/set sayac 0");
         Assert.Equal("singleplayer", Engine.Scene);
     }
+
+    [Theory]
+    [InlineData("ax", "shapeofyou")]
+    [InlineData("ac", "snakes")]
+    [InlineData("ac", "faded")]
+    public void WordGeneratorReturnsToTheMenuAfterAnySongUnderEitherLanguage(string language, string song)
+    {
+        new Play("singleplayer").Line($"/set soundicin 1 {language}", $"/set zorlukicin {song}", "/set sayac 0");
+        Assert.Equal("menu", Engine.Scene);
+    }
+
+    [Theory]
+    [InlineData("ax", "easy")]
+    [InlineData("ac", "normal")]
+    public void WordGeneratorStaysInSingleplayerAfterAPlainWordUnderEitherLanguage(string language, string difficulty)
+    {
+        new Play("singleplayer").Line($"/set soundicin 1 {language}", $"/set zorlukicin {difficulty}",
+            "/click WordGenerator GetRandomWord", "/set sayac 0");
+        Assert.Equal("singleplayer", Engine.Scene);
+    }
 }
